The server port card keeps its fixed port choices in several places that have to be kept in step by hand. The primary and secondary port numbers are written out in the rendered labels, in the load logic that picks the selected radio button, and in the logic that turns the selection back into a port on Apply. The choice indexes 0, 1 and 2 are repeated as bare numbers across the page. Each port number and choice index should be defined once, so changing one cannot leave the label, the selection and the saved port disagreeing.

The component offers three radio choices for the server port: a primary port, a secondary port, and "other", where the user types a number. The radio group does not hold a port. It holds a choice index of 0, 1 or 2, and the component converts between port and index in two directions. OnInitialized reads the stored port and picks the index: 6000 gives 0, 6065 gives 1, anything else gives 2. SaveSettings goes the other way: index 0 sets ServerPort to 6000, index 1 sets it to 6065, and index 2 has no case, so ServerPort keeps whatever was typed into the number box.

The same facts are also written into the render tree. The labels print 6000 and 6065 through AddContent, the three InputRadio components carry the literal values 0, 1 and 2, and DisableOther compares the selection against a literal 2. A comment beside the labels admits the weakness outright: the port numbers appear in three places, and changing one means changing all three. Another comment says the choice values must match the cases in OnInitialized, SaveSettings and DisableOther. These comments exist because the code relies on someone remembering to keep the copies in step.

The risk is concrete. If the secondary port changed in SaveSettings but not in OnInitialized, a user who picks Secondary and clicks Apply would save the new port. On the next load the switch would not recognise it, would select "other", and would show the number in the box. The label could also keep showing the old number while a different one is saved. Nothing in the compiler catches any of this, because every copy is just an int literal.

I want each of the five values to have a single name. PrimaryPort and SecondaryPort hold 6000 and 6065. PrimaryChoice, SecondaryChoice and OtherChoice hold 0, 1 and 2. Making them private const int lets them serve as switch case labels, and it keeps the rendered output identical, since AddContent receives the same boxed int as before.

The two conversions also belong in one place each, next to each other. ChoiceForPort takes a port and returns the choice index. PortForChoice takes a choice and the currently typed port and returns the port to store. With both written side by side against the same constants, anyone reading one direction sees the other, and the load and save logic shrink to a single assignment each.

I considered replacing the switches with an array of fixed ports indexed by choice. That would tie the port list to the order of the radio buttons by position alone, and the "other" choice would still need special handling outside the array. Two small switches over named constants keep the "other means keep the typed number" rule as explicit as it is today. They also read naturally beside the render code, which names each choice. I also considered building the three radio buttons in a loop. I am not doing that, because the first radio has no custom-radio class while the other two do, and their label texts differ. A loop would have to carry those differences as data, and that is more change than removing the duplicated values needs.

The setter semantics must not shift. ServerPortSelection and ServerPort call SetModified only when the value actually changes, and both OnInitialized and SaveSettings depend on that. In OnInitialized the selection is still assigned through its setter, so a stored 6065 moves the selection from 0 to 1 and sets the flag, and the existing IsModified = false right after the assignment still clears it. In SaveSettings, ServerPort = PortForChoice(ServerPortSelection, ServerPort) behaves exactly like the old switch. For choices 0 and 1 it assigns the fixed port, setting the flag only if the value differs. For choice 2 it assigns ServerPort its own current value, the setter sees no change and calls nothing, which matches the old switch doing nothing. IsModified is still cleared at the end, so Apply ends up disabled after a submit either way.

Here are two examples. A stored port of 6065 today hits case 6065 in OnInitialized and selects 1. With the new lines, ChoiceForPort(6065) matches the SecondaryPort case and returns SecondaryChoice, which is 1, so the same radio is selected. Suppose the user then picks Primary and clicks Apply. Today case 0 assigns 6000. Now PortForChoice(0, 6065) returns PrimaryPort, which is 6000, and the change check against the stored 6065 triggers a save, as before.

Take a stored port of 7000 instead. Old and new both land on choice 2, and the number box stays enabled because DisableOther compares against OtherChoice, which is 2. If the user types 7100 and clicks Apply, PortForChoice(2, 7100) falls to the default branch and returns 7100, the same as the old missing case.

Choice values outside 0 to 2 cannot come from the radio group. If one did, PortForChoice would return the typed port, which matches the old switch leaving ServerPort untouched. ChoiceForPort returns OtherChoice for every port except the two fixed ones, including 0 or negative numbers. That matches the old default branch.

The comments have to follow the code. The comment that asks for the choice values to match the cases elsewhere, and the one saying the ports appear in three places, would both become false. I will replace them with a short note that the labels and values come from the shared constants. The OnInitialized comment should name the constants while keeping the 7000 example. The SaveSettings comment about there being no case for 2 should instead say that the "other" choice returns the typed port. The comment on the radio group, saying SaveSettings maps choices 0 and 1 to fixed ports, stays true. So does the DisableOther summary.

Nothing visible outside the class changes. The new constants and helpers are private. Form, the only public member, is untouched, and the render sequence numbers stay the same and stay unique. AppSettings is read and written exactly as before, so the stored setting format does not move.

A test should pin down the round trip. For each fixed port, ChoiceForPort followed by PortForChoice should give the same port back. For an arbitrary port such as 7000, the choice should be OtherChoice and PortForChoice should return the typed value. A render test can check that the labels still show 6000 and 6065, and that Apply stays disabled right after initialisation with a stored 6065.

@@ -63,26 +63,24 @@
         {
           __builder3.OpenComponent<InputRadio<int>>(28);
           __builder3.AddAttribute(29, "id", "ServerPortPrimary");
-          // The choice values 0, 1 and 2 must match the cases in OnInitialized, SaveSettings and
-          // DisableOther.
-          __builder3.AddAttribute(30, "Value", (object)0);
+          // The choice values and the displayed port numbers come from the shared constants used
+          // by ChoiceForPort, PortForChoice and DisableOther.
+          __builder3.AddAttribute(30, "Value", (object)PrimaryChoice);
           __builder3.CloseComponent();
           __builder3.AddContent(31, " Primary/Default port (TCP/UDP ");
-          // These displayed port numbers are literals that also appear in OnInitialized and
-          // SaveSettings. Changing a port means changing it in all three places.
-          __builder3.AddContent(32, 6000);
+          __builder3.AddContent(32, PrimaryPort);
           __builder3.AddMarkupContent(33, ")<br>\r\n                ");
           __builder3.OpenComponent<InputRadio<int>>(34);
           __builder3.AddAttribute(35, "id", "ServerPortSecondary");
-          __builder3.AddAttribute(36, "Value", (object)1);
+          __builder3.AddAttribute(36, "Value", (object)SecondaryChoice);
           __builder3.AddAttribute(37, "class", "custom-radio");
           __builder3.CloseComponent();
           __builder3.AddContent(38, " Secondary port (TCP/UDP ");
-          __builder3.AddContent(39, 6065);
+          __builder3.AddContent(39, SecondaryPort);
           __builder3.AddMarkupContent(40, ")<br>\r\n                ");
           __builder3.OpenComponent<InputRadio<int>>(41);
           __builder3.AddAttribute(42, "id", "ServerPortOther");
-          __builder3.AddAttribute(43, "Value", (object)2);
+          __builder3.AddAttribute(43, "Value", (object)OtherChoice);
           __builder3.AddAttribute(44, "class", "custom-radio");
           __builder3.CloseComponent();
           __builder3.AddMarkupContent(45, " Other port:\r\n                ");
@@ -165,20 +163,9 @@
     _UseUDPBroadcast = AppSettings.Default.Network.UseUDPBroadcast;
     _UseAsyncCalls = AppSettings.Default.Network.UseAsyncCalls;
     _ResendWithUDP = AppSettings.Default.Network.ResendWithUDP;
-    // 6000 maps to choice 0 and 6065 to choice 1. Any other port, such as 7000, maps to choice 2
-    // and stays in the number box.
-    switch (ServerPort)
-    {
-      case 6000:
-        ServerPortSelection = 0;
-        break;
-      case 6065:
-        ServerPortSelection = 1;
-        break;
-      default:
-        ServerPortSelection = 2;
-        break;
-    }
+    // PrimaryPort maps to PrimaryChoice and SecondaryPort to SecondaryChoice. Any other port, such
+    // as 7000, maps to OtherChoice and stays in the number box.
+    ServerPortSelection = ChoiceForPort(ServerPort);
     // Clears the flag that the ServerPortSelection setter may have set. For example, a stored port
     // of 6065 changes the selection from 0 to 1 and would otherwise start the form with Apply
     // enabled.
@@ -193,16 +180,8 @@
   /// </summary>
   private void SaveSettings()
   {
-    // There is no case for 2, so that choice leaves ServerPort as the user typed it.
-    switch (ServerPortSelection)
-    {
-      case 0:
-        ServerPort = 6000;
-        break;
-      case 1:
-        ServerPort = 6065;
-        break;
-    }
+    // OtherChoice returns the current ServerPort, so that choice leaves it as the user typed it.
+    ServerPort = PortForChoice(ServerPortSelection, ServerPort);
     // Saves only when at least one of the four values differs from the stored one. Apply with no
     // real change therefore does not call AppSettings.Save.
     if (AppSettings.Default.ServerPort != ServerPort || AppSettings.Default.Network.UseUDPBroadcast != UseUDPBroadcast || AppSettings.Default.Network.UseAsyncCalls != UseAsyncCalls || AppSettings.Default.Network.ResendWithUDP != ResendWithUDP)
@@ -218,6 +197,47 @@
     IsModified = false;
   }
 
+  private const int PrimaryPort = 6000;
+  private const int SecondaryPort = 6065;
+
+  private const int PrimaryChoice = 0;
+  private const int SecondaryChoice = 1;
+  private const int OtherChoice = 2;
+
+  /// <summary>
+  /// Maps a stored port to the radio choice that shows it. Ports other than the two fixed ones map
+  /// to OtherChoice.
+  /// </summary>
+  private static int ChoiceForPort(int port)
+  {
+    switch (port)
+    {
+      case PrimaryPort:
+        return PrimaryChoice;
+      case SecondaryPort:
+        return SecondaryChoice;
+      default:
+        return OtherChoice;
+    }
+  }
+
+  /// <summary>
+  /// Maps a radio choice back to a port. Any choice other than the two fixed ones returns the
+  /// typed port unchanged.
+  /// </summary>
+  private static int PortForChoice(int choice, int typedPort)
+  {
+    switch (choice)
+    {
+      case PrimaryChoice:
+        return PrimaryPort;
+      case SecondaryChoice:
+        return SecondaryPort;
+      default:
+        return typedPort;
+    }
+  }
+
   private bool IsModified { get; set; }
   private bool DisableSave => !IsModified;
 
@@ -282,7 +302,7 @@
   /// True for choices 0 and 1, which disables the number box so that only choice 2 takes a typed
   /// port.
   /// </summary>
-  private bool DisableOther => ServerPortSelection != 2;
+  private bool DisableOther => ServerPortSelection != OtherChoice;
 
   /// <summary>
   /// Unlike the port properties, this setter and the two that follow call SetModified on every
